A shared time egg reward can vanish from the player's view. If nobody else is on the device when the open result arrives, neither the animation nor the reward window appears. If the player leaves the room while the opening animation plays, the reward depends on a callback that may never come. Time egg results are also played into a room that is still being created, unlike other amusement actions. Wanted: the player sees the reward of each egg they open exactly once in all these cases, and time egg results wait until the room is ready.

The time egg results come through the two deepest branches of OnDoActionSucNormal, action types 10 and 11. For type 11 with m_bOpenType 2 the reward goes straight to OnShowTimeEggReward. For m_bOpenType 1 the code asks GetOtherPlayerOnItem who else is on the local player's item, and only with at least one role in that list does it start the Open state, handing OnShowTimeEggReward over as the finish callback.

The first hole is the Count check in that branch. It has no else, and the comment beside it says plainly that with nobody else on the item neither the animation nor the reward window is shown. The animation really does need a second role, because the partner type is worked out from it. The reward does not: it travels in the message parameter, which is already in hand at that point. A missing partner should cost the player the animation and nothing more.

The second hole is that for open type 1 the finish callback is the only route to the window. If the player quits the room while the Open state is running, the scene that would report the end is probably torn down, and nothing else remembers that a reward is owed. I have not confirmed whether the scene code fires OnFinished on teardown, so the solution has to be right whether it does or not.

The third is the timing of room creation. The header comment states the rule that actions, poses and events arriving while m_IsCreatingRoom is set are stored instead of being applied to the scene. Types 10 and 11 ignore that rule: both call DoActionChangeState immediately, whatever the flag says. A result that arrives during creation is therefore played against a scene that is not ready, and the partner lookup may run on item data that is not settled yet.

For the waiting I considered putting the parameters into the AmusementData lists, since that is what the header describes. Whatever replays those lists would then have to understand two more parameter types, and that code is elsewhere. The type 10 branch does not even read a parameter, so there is nothing obvious to store for it. A coroutine that yields while m_IsCreatingRoom is true and then continues keeps the whole matter in this class and needs no knowledge from the replay side.

I run those coroutines on MainCoroutine.mainCoroutine, the runner the quit handler already uses. When the flag is clear the loop body is never entered, so the coroutine runs straight through within the StartCoroutine call. The ordinary case therefore gets no extra frame of delay, and a result received in a finished room starts its animation at the same moment as now.

For the reward that is still owed I keep a small list, pendingTimeEggRewards, on MainLogic. An open type 1 result enters the list before the animation is requested, so even a callback that fires synchronously finds it there. The animation now ends in OnOpenTimeEggEnd, which shows the reward only if it can remove the parameter from the list. That removal is what guarantees a single display: whichever of the callback and the quit path comes first wins, and the other finds nothing to do.

A single field would be shorter than a list, but a second open result arriving before the first animation ends would overwrite the first one, and the callback for the first would then be refused. With a list each result stands for itself. Removal compares the object that was passed to DoActionChangeState, which is the same object the existing callback already casts its argument to.

On quitting, the order matters. Showing the window before AmusementData.QuitNormalAmusementRoom runs would probably let the scene change close it again. So the handler starts a wrapper that yields on that coroutine and flushes the list afterwards. The three arguments, m_QuitType, m_KickerID and m_HallId, are passed on unchanged. It still has to be checked that the inner coroutine ends only once the destination is up; if it ends earlier, the window appears a little early, but the reward is still not forgotten.

Take an open result with m_bOpenType 1 where GetOtherPlayerOnItem returns an empty list. Under the present lines Count is 0, the block is skipped and the handler ends with nothing on screen. Under the new lines the parameter is added to the list, PlayTimeEggState returns false, and OnOpenTimeEggEnd is called directly, so the list goes back to 0 entries and OnShowTimeEggReward runs once.

Take the same type with role 42 on the item and m_CoupleRoleId also 42. Both the present and the new lines choose AmusePartnerType.Lover and start the Open state. If the player quits halfway, the present lines have only the callback to rely on. In the new lines the list holds 1 entry, the wrapper shows it after the quit and empties the list, and a late callback gets false from Remove and shows nothing more.

The partner lookup is written out twice today, once for Create and once for Open, with the same couple test. Since both now start from a coroutine and Open needs to know whether anything was played, I put the lookup into one helper returning a bool. Create ignores the result, because without another role on the item it does nothing today and there is no reward to save. Its end callback stays OnCreateTimeEggEnd, so what is sent to the server after that animation does not change.

Some boundaries stay where they are. Opening is still handled only when m_nSelfID is the main player, and that is decided on arrival, before any waiting. Open types other than 1 and 2 still do nothing. Type 2 needs no list entry, since it has no animation to lose, but it does wait for room creation now, which delays its window in that one case. OnShowTimeEggReward keeps its object parameter, because MainLogic is partial and another part may use it. The static members that CatWalkPKUI_Result and WorldUI_Control rely on, SwitchToCatWalkAmusement and FirstEnterWorld, are untouched.

A test should pin down four things for open type 1: no other role gives one reward and no animation; a completed animation gives one reward; quitting before the callback gives one reward, still one if the callback fires later; and a result received with m_IsCreatingRoom true gives nothing until the flag clears. For Create, a result held during creation should start its state only after the flag clears, and only with another role on the item. If two rewards are pending at quit they are shown in arrival order, and how the UI treats two quick requests for the same window is worth checking by hand.

@@ -4,7 +4,9 @@
  * amusement rooms in two variants, normal and cat walk, covering entering, quitting, players
  * joining and leaving, host changes, invitations, and device or pose actions. While
  * AmusementData.m_IsCreatingRoom is set, actions, poses and events are stored in AmusementData
- * lists or m_EventDic instead of being applied to the scene. The rest load quest and item static
+ * lists or m_EventDic instead of being applied to the scene. Time egg results wait in a coroutine
+ * until that flag is cleared, and the reward of an opened egg is remembered here until it has been
+ * shown, even when the room is quit first. The rest load quest and item static
  * data, show reward and error tips, fill the blacklist, and route dance group info by where it was
  * requested.
  */
@@ -42,6 +44,11 @@
 public partial class MainLogic: NetMonoBehaviour
 {
     /// <summary>
+    /// Opened time eggs whose Open animation has been requested but whose reward is not shown yet,
+    /// in order of arrival.
+    /// </summary>
+    private List<AmusementActionParam_OpenTimeEgg> pendingTimeEggRewards = new List<AmusementActionParam_OpenTimeEgg>();
+    /// <summary>
     /// Builds a bless reward window parameter holding the gold coin amount and the reward list. It
     /// then queues it through MsgBoxData as a message for the reward window, titled with the
     /// Festival_BlessTitle tip.
@@ -118,9 +125,16 @@
     private void OnQuitAmusementRoomNormal(GameMsgBase msg)
     {
         GameMsg_S2C_QuitAmusementRoomSuc gameMsg_S2C_QuitAmusementRoomSuc = (GameMsg_S2C_QuitAmusementRoomSuc)msg;
-        // Normal rooms report the quit type, kicker and hall id, and the quit runs as a coroutine
-        // on the main runner.
-        MainCoroutine.mainCoroutine.StartCoroutine(AmusementData.QuitNormalAmusementRoom(gameMsg_S2C_QuitAmusementRoomSuc.m_QuitType, gameMsg_S2C_QuitAmusementRoomSuc.m_KickerID, gameMsg_S2C_QuitAmusementRoomSuc.m_HallId));
+        // The quit runs as a coroutine on the main runner, followed by any time egg reward that
+        // is still owed to the player.
+        MainCoroutine.mainCoroutine.StartCoroutine(this.QuitNormalRoomAndShowRewards(gameMsg_S2C_QuitAmusementRoomSuc));
+    }
+    private IEnumerator QuitNormalRoomAndShowRewards(GameMsg_S2C_QuitAmusementRoomSuc quitMsg)
+    {
+        // Normal rooms report the quit type, kicker and hall id.
+        yield return MainCoroutine.mainCoroutine.StartCoroutine(AmusementData.QuitNormalAmusementRoom(quitMsg.m_QuitType, quitMsg.m_KickerID, quitMsg.m_HallId));
+        // The rewards come after the quit, so that leaving the room does not close their window.
+        this.ShowPendingTimeEggRewards();
     }
     private void OnQuitAmusementRoomCatWalk(GameMsgBase msg)
     {
@@ -211,7 +225,8 @@
     /// <summary>
     /// Dispatches on m_ActionType and casts m_Param to the type each branch expects: 6 pose, 7 stop
     /// pose, 1 use item, 2 stop item use, 4 request from another role, 8 time egg gift list, 10
-    /// create time egg, 11 open time egg. Other values do nothing.
+    /// create time egg, 11 open time egg. Other values do nothing. Types 10 and 11 are played by
+    /// coroutines that first wait for the room to be created.
     /// </summary>
     private void OnDoActionSucNormal(GameMsgBase msg)
     {
@@ -310,25 +325,9 @@
                             {
                                 if (gameMsg_S2C_DoAmusementActionSuc.m_ActionType == 10)
                                 {
-                                    // Looks for other roles on the item the local player occupies;
-                                    // nothing happens unless at least one is found.
-                                    List<uint> otherPlayerOnItem = AmusementData.GetOtherPlayerOnItem(AmusementData.m_MeItemIndex, AmusementData.m_MeInfo.m_RoleId);
-                                    if (otherPlayerOnItem.Count > 0)
-                                    {
-                                        uint num = otherPlayerOnItem[0];
-                                        AmusePartnerType amusePartnerType = AmusePartnerType.None;
-                                        // The first other role decides the partner type. For
-                                        // example, if that role equals
-                                        // m_MyCoupleInfo.m_CoupleRoleId, the type is Lover;
-                                        // otherwise it is None.
-                                        if (CoupleData.m_MyCoupleInfo != null && CoupleData.m_MyCoupleInfo.m_CoupleRoleId == num)
-                                        {
-                                            amusePartnerType = AmusePartnerType.Lover;
-                                        }
-                                        // Plays the Create state for the local player, and
-                                        // OnCreateTimeEggEnd runs when it finishes.
-                                        AmusementData.DoActionChangeState(AmusementData.m_MeInfo.m_RoleId, AmusementData.m_MeItemIndex, (byte)amusePartnerType, 0f, AmuseActionState.Create, new SceneBehaviourParam.OnFinished(this.OnCreateTimeEggEnd), null);
-                                    }
+                                    // The message parameter is not needed; the local player's
+                                    // item is looked up when the animation starts.
+                                    MainCoroutine.mainCoroutine.StartCoroutine(this.PlayCreateTimeEgg());
                                 }
                                 else
                                 {
@@ -339,33 +338,7 @@
                                         // player.
                                         if (CommonLogicData.IsMainPlayer(amusementActionParam_OpenTimeEgg.m_nSelfID))
                                         {
-                                            // Open type 2 shows the reward at once. Open type 1
-                                            // first plays the Open animation with the partner and
-                                            // passes the parameter to OnShowTimeEggReward as its
-                                            // callback argument. Other open types do nothing.
-                                            if (amusementActionParam_OpenTimeEgg.m_bOpenType == 2)
-                                            {
-                                                this.OnShowTimeEggReward(amusementActionParam_OpenTimeEgg);
-                                            }
-                                            else
-                                            {
-                                                if (amusementActionParam_OpenTimeEgg.m_bOpenType == 1)
-                                                {
-                                                    List<uint> otherPlayerOnItem2 = AmusementData.GetOtherPlayerOnItem(AmusementData.m_MeItemIndex, amusementActionParam_OpenTimeEgg.m_nSelfID);
-                                                    // With no other role on the item, neither the
-                                                    // animation nor the reward window is shown.
-                                                    if (otherPlayerOnItem2.Count > 0)
-                                                    {
-                                                        uint num2 = otherPlayerOnItem2[0];
-                                                        AmusePartnerType amusePartnerType2 = AmusePartnerType.None;
-                                                        if (CoupleData.m_MyCoupleInfo != null && CoupleData.m_MyCoupleInfo.m_CoupleRoleId == num2)
-                                                        {
-                                                            amusePartnerType2 = AmusePartnerType.Lover;
-                                                        }
-                                                        AmusementData.DoActionChangeState(amusementActionParam_OpenTimeEgg.m_nSelfID, AmusementData.m_MeItemIndex, (byte)amusePartnerType2, 0f, AmuseActionState.Open, new SceneBehaviourParam.OnFinished(this.OnShowTimeEggReward), amusementActionParam_OpenTimeEgg);
-                                                    }
-                                                }
-                                            }
+                                            MainCoroutine.mainCoroutine.StartCoroutine(this.PlayOpenTimeEgg(amusementActionParam_OpenTimeEgg));
                                         }
                                     }
                                 }
@@ -454,6 +427,88 @@
         });
         yield break;
     }
+    /// <summary>
+    /// Waits while the room is being created, then plays the Create state for the local player.
+    /// Nothing happens when no other role is on the player's item.
+    /// </summary>
+    private IEnumerator PlayCreateTimeEgg()
+    {
+        while (AmusementData.m_IsCreatingRoom)
+        {
+            yield return null;
+        }
+        // OnCreateTimeEggEnd runs when the animation finishes.
+        this.PlayTimeEggState(AmusementData.m_MeInfo.m_RoleId, AmuseActionState.Create, new SceneBehaviourParam.OnFinished(this.OnCreateTimeEggEnd), null);
+    }
+    /// <summary>
+    /// Waits while the room is being created, then handles the opened egg. Open type 2 shows the
+    /// reward at once. Open type 1 first plays the Open animation with the partner. Other open
+    /// types do nothing.
+    /// </summary>
+    private IEnumerator PlayOpenTimeEgg(AmusementActionParam_OpenTimeEgg openParam)
+    {
+        while (AmusementData.m_IsCreatingRoom)
+        {
+            yield return null;
+        }
+        if (openParam.m_bOpenType == 2)
+        {
+            this.OnShowTimeEggReward(openParam);
+        }
+        else
+        {
+            if (openParam.m_bOpenType == 1)
+            {
+                // The reward is remembered before the animation starts, so that quitting the room
+                // halfway can still show it.
+                this.pendingTimeEggRewards.Add(openParam);
+                bool isPlaying = this.PlayTimeEggState(openParam.m_nSelfID, AmuseActionState.Open, new SceneBehaviourParam.OnFinished(this.OnOpenTimeEggEnd), openParam);
+                // With no other role on the item there is no animation to wait for.
+                if (!isPlaying)
+                {
+                    this.OnOpenTimeEggEnd(openParam);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Plays a time egg state together with the first other role on the local player's item.
+    /// Returns false, without playing anything, when there is no such role.
+    /// </summary>
+    private bool PlayTimeEggState(uint roleId, AmuseActionState state, SceneBehaviourParam.OnFinished onFinished, AmusementActionParam_OpenTimeEgg openParam)
+    {
+        List<uint> otherPlayerOnItem = AmusementData.GetOtherPlayerOnItem(AmusementData.m_MeItemIndex, roleId);
+        if (otherPlayerOnItem.Count == 0)
+        {
+            return false;
+        }
+        // The partner type is Lover if the other role is the player's couple, otherwise None.
+        AmusePartnerType amusePartnerType = AmusePartnerType.None;
+        if (CoupleData.m_MyCoupleInfo != null && CoupleData.m_MyCoupleInfo.m_CoupleRoleId == otherPlayerOnItem[0])
+        {
+            amusePartnerType = AmusePartnerType.Lover;
+        }
+        AmusementData.DoActionChangeState(roleId, AmusementData.m_MeItemIndex, (byte)amusePartnerType, 0f, state, onFinished, openParam);
+        return true;
+    }
+    private void OnOpenTimeEggEnd(object o)
+    {
+        // Only a reward that is still pending is shown, so an animation that ends after the room
+        // was quit does not show it a second time.
+        AmusementActionParam_OpenTimeEgg openParam = (AmusementActionParam_OpenTimeEgg)o;
+        if (this.pendingTimeEggRewards.Remove(openParam))
+        {
+            this.OnShowTimeEggReward(openParam);
+        }
+    }
+    private void ShowPendingTimeEggRewards()
+    {
+        // OnOpenTimeEggEnd removes the entry it is given, so the list shrinks on every pass.
+        while (this.pendingTimeEggRewards.Count > 0)
+        {
+            this.OnOpenTimeEggEnd(this.pendingTimeEggRewards[0]);
+        }
+    }
     private void OnCreateTimeEggEnd(object o)
     {
         // After the create animation ends, a stop-use-item action with default field values is
@@ -466,7 +521,7 @@
         });
     }
     /// <summary>
-    /// Reached directly for open type 2 and as the animation callback for open type 1; in both
+    /// Reached directly for open type 2 and through OnOpenTimeEggEnd for open type 1; in both
     /// cases o is an AmusementActionParam_OpenTimeEgg.
     /// </summary>
     private void OnShowTimeEggReward(object o)
